The selection mannequin can only show its dark form while an entrance step's dark window is running. A preview or lobby screen that wants to show that form as a still pose, to compare it with the normal look or to keep it up after the entrance ends, has no way to do so. Any step outside its window switches the mannequin straight back. Callers need to be able to hold the dark form on, with the purple light, whatever the current step says, and release it again cleanly. They also need to be able to ask whether it is currently held.

Today the dark form exists only as a result of the animator. Each `JakSelectStep` state calls `UpdateStep` every frame with its own `darkFrom` and `darkUntil`. `UpdateStep` computes `dark` from the half-open window, pushes it into `visuals.SetSelectionAppearance(dark, gun)`, and calls `OnFormChanged` when it differs from `darkForm`. Nothing outside that path can turn the form on. A step whose window is closed, including every step that keeps the infinite defaults, forces the normal look on every frame.

That makes the dark form impossible to inspect on its own terms. Suppose the entrance has a step with `darkFrom` 0.5 and `darkUntil` 1.2. The dark look appears for 0.7 seconds of that state and is then gone. The display offers `BeginEntrance` to replay the sequence, with an optional sound callback for previews, but no way to freeze on the dark look. A caller cannot simply call `SetSelectionAppearance(true, …)` on the visuals either. The next `UpdateStep` overwrites it, and the point light is never created, because only `OnFormChanged` builds it.

What I want is a hold that the display owns: a public `SetDarkFormHeld(bool)` and a read-only `DarkFormHeld`. These names are the surface a preview screen or a test calls, so they are worth fixing now. While the hold is on, the step window is ignored for the dark decision, and `dark` becomes `darkHeld || (elapsed >= darkFrom && elapsed < darkUntil)`. The gun flag still comes from the step, because whether the gun shows is a property of the pose and not of the form. With the example step and elapsed 0.2, today's code gives `dark` false. With the hold on it gives true. For a step that keeps the infinite defaults, elapsed anything gives false today and true while held.

I prefer putting the override inside `UpdateStep` over having the caller repaint the visuals every frame. `UpdateStep` is already the single place where appearance and `darkForm` are reconciled, and it runs every frame while a step state is active. Folding the hold into its condition means the animator itself keeps the dark look applied. It also means the existing `OnFormChanged` transition and the light's eased fade in `LateUpdate` work unchanged. A separate flag that `LateUpdate` checks would have split the state into two places and left the visuals and light out of step.

The hold must also take effect immediately, not only on the next step update. The entrance may already be over, or the coroutine may not have reached `BeginEntrance` yet, and in those cases no step is calling `UpdateStep`. So `SetDarkFormHeld` applies the appearance itself when visuals exist, looking them up the same way `EnterStep` does if the field is still empty. It also calls `OnFormChanged` when `darkForm` differs. That is what creates the light on first use, and after that `LateUpdate` raises `level` toward 1 in 0.25 s as it already does.

Applying the appearance from outside a step needs the current gun flag. Today that flag lives only in the step's arguments. I keep the last one in a `gunShown` field that `UpdateStep` refreshes, starting at true to match the normal appearance that `OnDisable` restores. Releasing the hold then calls `SetSelectionAppearance(false, gunShown)`, so the mannequin does not suddenly gain or lose the gun when the dark look goes away.

Releasing is the edge case I need to think through carefully. If the hold is dropped while the current step's window is itself dark, `SetDarkFormHeld(false)` switches to the normal look and clears `darkForm`. On the next frame `UpdateStep` sees the window and turns it dark again. That is correct, since the step genuinely wants the dark form then, and the light only dips briefly because `level` eases instead of snapping. If the hold is dropped after the animator has left all step states, the normal look stays and the light fades out over 0.5 s, as it would at the end of a window.

`EndEntrance` currently sets `darkForm = false` unconditionally. It is called at the start of every `BeginEntrance`, so a replay would drop the held form's flag. The light would then start fading while the visuals remained dark until the first step repainted them. I change it to `darkForm = darkHeld`, so a replay keeps the hold intact, and I update its summary comment to say so. An unheld display behaves exactly as before: `darkHeld` is false, so `darkForm` is still cleared and the light still fades.

`OnDisable` is where the display resets itself fully. It restores the normal appearance, destroys the light and zeroes `level`. The hold belongs with that state, so I clear `darkHeld` and set `gunShown` back to true there. Re-enabling the mannequin replays the entrance from scratch. A stale hold surviving that would show a dark mannequin with no light, because the light was destroyed and `EndEntrance` would set `darkForm` straight back to true. The first `UpdateStep` would then see no form change and never recreate it, which would be confusing behaviour that nobody asked for.

Setting the hold to the value it already has returns early. Without that, releasing an unheld display would repaint the normal look over a step whose window is currently dark, only for the next frame to undo it. Holding before the visuals exist is fine too: the appearance call is skipped, the light is still created, and the first step repaints with `darkHeld` folded in.

The rest stays as it is: sound playback, preview callbacks, the half-open window for unheld displays, the light's colour, range and position, and `BeginEntrance`'s signature. The existing test that fetches the display with `GetComponentInChildren<JakSelectDisplay>()` keeps working, because nothing it reaches is renamed. The file header describes the dark appearance as switching only inside the step's time window, so it gains a sentence about the hold. The comment in `UpdateStep` also says that the infinite defaults never turn dark, which is no longer true while held, so I correct it.

A test should hold the dark form on a fresh display and check that `DarkFormHeld` is true and that a `JakDarkLight` child exists. It should then call `UpdateStep` with a closed window, for example elapsed 0.2 against 0.5 and 1.2, and check that the display still reports dark. Next it should release the hold and check that the same call leaves it normal. Finally, it should disable and re-enable the object and confirm that `DarkFormHeld` is false again. A second case should call `BeginEntrance` while the hold is on and confirm that the hold survives the replay.

@@ -5,6 +5,8 @@
  * sound, or hand it to a preview callback, and switch the dark appearance inside the step's time
  * window. The first form change creates a point light, whose intensity LateUpdate eases toward the
  * current form. OnDisable stops the voice, restores the normal appearance and destroys the light.
+ * SetDarkFormHeld keeps the dark form on regardless of the step windows, so previews can show it
+ * as a still pose. Releasing the hold hands the decision back to the steps.
  */
 using System.Collections;
 using RoR2;
@@ -19,6 +21,8 @@
 		private bool preview;
 		private System.Action<string, float> previewSound;
 		private JakAudio.Voice voice;
+		private bool darkHeld;
+		private bool gunShown = true;
 		private IEnumerator PlayWhenReady() {
 			// If either the mannequin or the visuals are missing after the wait, the entrance
 			// never starts.
@@ -32,11 +36,11 @@
 			BeginEntrance();
 		}
 		/// <summary>
-		/// Only the dark flag is cleared here. An existing light keeps its level, and LateUpdate
-		/// fades it out.
+		/// Only the dark flag is cleared here, unless the dark form is held. An existing light
+		/// keeps its level, and LateUpdate fades it out.
 		/// </summary>
 		public void EndEntrance() {
-			darkForm = false;
+			darkForm = darkHeld;
 			preview = false;
 			previewSound = null;
 			JakAudio.Stop(voice);
@@ -55,6 +59,23 @@
 			visuals.Animator.speed = 1f;
 			visuals.Animator.Play("Select0", 0, 0f);
 		}
+		/// <summary>True while the dark form is held on regardless of the current step.</summary>
+		public bool DarkFormHeld => darkHeld;
+		/// <summary>
+		/// Holds the dark form on, or releases it. While held, every step shows the dark
+		/// appearance and the light stays lit, and the step still decides whether the gun shows.
+		/// Releasing it returns to the normal appearance until the next step decides again.
+		/// </summary>
+		public void SetDarkFormHeld(bool held) {
+			if (darkHeld == held) return;
+			darkHeld = held;
+			if (!visuals)
+				visuals = GetComponentInChildren<JakVisuals>();
+			if (visuals)
+				visuals.SetSelectionAppearance(held, gunShown);
+			if (darkForm != held)
+				OnFormChanged(held);
+		}
 		public void EnterStep(string sound, float gain, bool gun, float darkFrom, float darkUntil) {
 			if (!visuals)
 				visuals = GetComponentInChildren<JakVisuals>();
@@ -66,8 +87,10 @@
 		}
 		public void UpdateStep(float elapsed, bool gun, float darkFrom, float darkUntil) {
 			// The window is half-open. With darkFrom 0.5 and darkUntil 1.2, elapsed 0.8 is dark
-			// and 1.2 is not. The infinite defaults on JakSelectStep never turn dark.
-			bool dark = elapsed >= darkFrom && elapsed < darkUntil;
+			// and 1.2 is not. The infinite defaults on JakSelectStep never turn dark on their own.
+			// A held dark form overrides the window, while the gun still follows the step.
+			bool dark = darkHeld || (elapsed >= darkFrom && elapsed < darkUntil);
+			gunShown = gun;
 			if (visuals)
 				visuals.SetSelectionAppearance(dark, gun);
 			if (darkForm != dark)
@@ -129,6 +152,8 @@
 				Destroy(darkLight.gameObject);
 			darkLight = null;
 			darkForm = false;
+			darkHeld = false;
+			gunShown = true;
 			level = 0f;
 		}
 private void OnEnable() {
